The BGroup scene build breaks unless Player is called before SkillButtons. SkillButtons writes straight into skillMain, which only Player creates. If the buttons are built first, skillMain is still null. The build then throws before any skill button exists, and clicks can never reach SkillMainControl. The scene setup calls both, and it is easy to put them in the other order.

Building the six skill buttons should work whichever of the two runs first. The end result should be the same in both orders: SkillMainControl holds all six buttons, and a click on any of them reaches it.

Today SkillButtons starts by making its panel and then assigning `skillMain.skillBtn = new GameObject[6]`. Inside the loop it writes `Targets[b] = skillMain` and `skillMain.skillBtn[i] = b`. All three statements need skillMain to exist. The only place that sets skillMain is Player, in `skillMain = Obj("SkillMain", player.transform).AddComponent<SkillMainControl>()`. The static field has no initializer, so on the first build it is null until Player runs.

The header comment states the dependency outright: Player must run before SkillButtons. Stating the rule does not enforce it. The scene builder calls both SkillButtons() and Player(), probably with SkillButtons listed first. In that order the very first statement after the panel is made dereferences a null skillMain. The build throws a NullReferenceException before a single button is created.

Here is a first build with SkillButtons first under the present lines. The "SkillBtns" panel is created, then `skillMain.skillBtn = ...` throws. There are no buttons, no Targets entries, and the rest of the scene setup never runs. With Player first, the result is six buttons named Skill1 to Skill6, each with a SkillBtnControl whose skillno is 1 to 6. Each is mapped in Targets to skillMain and stored at index 0 to 5 of skillMain.skillBtn.

One way out would be to let SkillButtons create skillMain itself when it is missing. I do not want that. Player puts the SkillMain object under the player's transform and gives it PlayerScript, SakiScript, AzusaScript and ErikaScript. It also wires the skill 1 relay to that object's GameObject. If SkillButtons made its own SkillMainControl, it would either sit in the wrong place in the hierarchy, or Player would have to detect and adopt it. That spreads construction of one object across two methods.

Another option is to reorder the calls in the scene builder. That only moves the fragile rule to another file, and this file is meant to hold the player and skill wiring on its own terms.

So I split SkillButtons into two halves. The first half builds the six buttons, which needs nothing from skillMain: Panel, AddComponent<SkillBtnControl>, skillno and Wire(sb) only touch the button itself. The buttons go into a new static array, skillBtnObjs, that outlives the call. The second half hands that array to skillMain and fills Targets. I put it in a small method, AttachSkillButtons, that returns early when either skillMain or skillBtnObjs is still null.

Both Player and SkillButtons call AttachSkillButtons at the point where their own half is ready. Player calls it right after setting PlayerScript, and SkillButtons calls it after its loop. Whichever runs first finds the other half missing and does nothing. The second one completes the hand-over, so the final state is the same in either order.

With the new lines, SkillButtons first on a first build goes like this. Six buttons are built and stored in skillBtnObjs[0] to [5]. AttachSkillButtons sees skillMain null and returns. Later Player creates skillMain and sets PlayerScript. AttachSkillButtons then finds both halves present. It sets skillMain.skillBtn to the six-element array and writes six Targets entries pointing at the new skillMain. With Player first, AttachSkillButtons in Player returns early because skillBtnObjs is still null, and SkillButtons finishes the job, which matches today's result.

Because the statics persist, a second build of the scene leaves old values in place. If SkillButtons runs first on a rebuild, skillMain still points at the previous build's component, and the new buttons are briefly attached to it. When Player then creates the new skillMain, it attaches the same new buttons again. Targets entries are overwritten with the new component, and skillBtn is replaced. If Player runs first on a rebuild, the new skillMain is briefly handed the old buttons. SkillButtons then replaces skillBtn with the new array and maps the new buttons. In both cases the latest skillMain ends up with the latest buttons, and the extra Targets entries for old buttons are no worse than what already stays behind today.

skillMain.skillBtn now shares the array object with skillBtnObjs instead of getting its own fresh array. Index i still holds the button for skill i + 1, so anything indexing skillBtn sees the same contents. Targets keeps the same keys and values, so Host's lookup of `Scenes.Targets[t.gameObject]` still yields skillMain for a skill button. The Host.Click comment moves with the Targets assignment into the new method so that it still sits next to the line it explains.

Some comments become false and need mending. The header's sentence that Player must run before SkillButtons goes, replaced by the either-order rule. The comment in Player saying SkillButtons reads skillMain later and so it must already be set is no longer true. The summary on skillMain should say who fills skillBtn now, and the new static gets its own summary. Names other files use, skillMain, Targets, SkillButtons and Player, keep their signatures.

A test should build the scene both ways. In each order it should check that skillMain.skillBtn has six non-null entries whose SkillBtnControl skillno runs 1 to 6. It should also check that Targets maps each of those six objects to the current skillMain. It should pin down that calling SkillButtons first no longer throws. A rebuild test should check that after the second build every button in skillMain.skillBtn is a button from that second build.

@@ -1,7 +1,7 @@
 /*
  * Builds the BGroup player, its skill effects and the six skill buttons, and connects animation
- * events to the scripts that handle them. Player must run before SkillButtons because Player
- * creates skillMain, the static that SkillButtons fills. Player also expects the field object to
+ * events to the scripts that handle them. Player and SkillButtons may run in either order: the
+ * skill buttons reach skillMain as soon as both have run. Player also expects the field object to
  * hold Saki, Azusa and Erika already. Events are routed by Relay and RelayEvents: these put an
  * AnimFuncScript on the animated object, store each target method name in one of its sendFunc
  * fields, and return clip events that call AnimFunc with the slot number.
@@ -31,10 +31,11 @@
 		// made. Its first clip gains DestroyMe at 3 s, the clip's full length, after EndPreStage
 		// at 2.9 s.
 		pc.prestageObj.AddComponent<EffectAutoHide>().GetComponent<Animator>().clips[0].events.Add(Ev(3f, "DestroyMe"));	// 最後に隠れる (次の原点回帰で頭から)
-		// skillMain gets the player script here; SkillButtons reads skillMain later, so it must
-		// already be set.
+		// skillMain gets the player script here. If SkillButtons has already run, its buttons are
+		// waiting in skillBtnObjs and are handed over now; otherwise SkillButtons hands them over.
 		skillMain = Obj("SkillMain", player.transform).AddComponent<SkillMainControl>();
 		skillMain.PlayerScript = pc;
+		AttachSkillButtons();
 		// スキル 1: 咲の攻撃。ダメージ、終わり、演出の終わり
 		Relay(pc.skill1Obj, skillMain.gameObject, 1.5f, (0.6f, 0, "SKill1DamageFunc"), (1.0f, 1, "SKill1DamageEnd"), (1.4f, 2, "Skill1AnimEnd"));
 		// Find returns null when the child is missing, and GetComponent would then throw, so the
@@ -61,27 +62,44 @@
 	}
 
 	/// <summary>
-	/// Shared state: Player creates it, and SkillButtons fills its skillBtn array.
+	/// Shared state: Player creates it, and AttachSkillButtons fills its skillBtn array once
+	/// both Player and SkillButtons have run, in whichever order.
 	/// </summary>
 	static SkillMainControl skillMain;
+
+	/// <summary>
+	/// The six buttons SkillButtons builds, kept until skillMain exists to take them.
+	/// </summary>
+	static GameObject[] skillBtnObjs;
 
 	/// スキルボタン 1〜6 (押すと SkillMainControl.SkillUseCheck)
 	static void SkillButtons()
 	{
 		GameObject btns = Panel("SkillBtns", ui.transform);
 		// There are six slots, and index i holds the button for skill number i + 1.
-		skillMain.skillBtn = new GameObject[6];
+		skillBtnObjs = new GameObject[6];
 		for (int i = 0; i < 6; i++)
 		{
 			GameObject b = Panel("Skill" + (i + 1), btns.transform, false);
 			SkillBtnControl sb = b.AddComponent<SkillBtnControl>();
 			sb.skillno = i + 1;
 			Wire(sb);
+			skillBtnObjs[i] = b;
+		}
+		AttachSkillButtons();
+	}
+
+	/// スキルボタンを skillMain へ渡す (Player と SkillButtons の両方が済んでから)
+	static void AttachSkillButtons()
+	{
+		// Whichever of Player and SkillButtons runs first finds the other half missing and leaves
+		// the hand-over to the second one.
+		if (skillMain == null || skillBtnObjs == null) return;
+		skillMain.skillBtn = skillBtnObjs;
+		foreach (GameObject b in skillBtnObjs)
 			// Host.Click adds Targets entries to its candidate list, so this mapping lets a click
 			// on a skill button reach SkillMainControl methods.
 			Targets[b] = skillMain;
-			skillMain.skillBtn[i] = b;
-		}
 	}
 
 	/// AnimFuncScript: クリップのイベント AnimFunc(n) を targetObj の sendFunc / sendFunc2 / sendFunc3 へ送る
